The protection buff message carries m_nBuffRemainSec, which is only right at the moment the packet arrives. The message does not remember when that was, so any code that looks at it later still sees the full original figure and may treat an expired buff as running. We want a received message to be able to say how many seconds are left now, and whether the buff is still running, never going below zero. The raw field, message comparison and the data exchanged with the server must stay exactly as they are.

The message holds m_nBuffRemainSec as a plain public int. Read fills it from the packet, CopyFrom carries it over, Compare checks it, and Init sets it to 0. None of those places records when the number became true. A remaining time without a reference moment is accurate only for an instant, and afterwards it overstates the buff by however long the message has been held.

That matters because the value leaves this class as it stands. The town code copies m_nBuffRemainSec straight into an m_fRemainSec of its own, which is fine while it happens right on arrival. Anything that handles the message later, or keeps it and asks again, has no way to correct the figure. Each such caller would have to note its own arrival time, and would probably note it a little after the real one.

Take a concrete case. A packet with m_nBuffRemainSec of 3600 is read at 12:00:00 and the message is examined at 12:10:00. Today the only answer available is 3600, ten minutes too many. With the new lines the field still says 3600, but GetRemainSec returns 3000, because 600 whole seconds have passed since the read. At 13:00:00 it returns 0 and IsBuffActive is false.

The smallest sound fix is to have the message remember its arrival time, since Read is the one place where the number and the moment are both at hand. I stamp the message at the end of Read, once the builder list has also been taken from the packet. Nothing extra is read, so the layout agreed with the server is untouched. The stamp is purely local knowledge.

One alternative is to decrease m_nBuffRemainSec itself as time passes. I reject that because the field is public and the town code reads it directly, so its meaning would shift under existing callers. It would also make Compare depend on when each side was last updated. Keeping the raw number as a snapshot and deriving the live one beside it leaves today's readers with exactly what they get now.

Another option is to have the server send an absolute expiry time. That would change the protocol, and it would also bring in the difference between the server's clock and the device's. Measuring elapsed time on the receiving side needs neither, since only the distance between two local readings counts.

For the clock I use DateTime.UtcNow. Local time would jump by an hour when daylight saving changes, and UTC does not. A Stopwatch would be immune to someone adjusting the clock, but on some platforms it probably stands still while the device sleeps, and a buff keeps running during that time. The price of UtcNow is that the clock can be set backwards, so GetElapsedSec treats a negative distance as zero. The remaining time can then never exceed what was received.

Rounding needs a deliberate choice. GetElapsedSec counts only whole seconds that have fully passed, which means the remaining figure is effectively rounded up. With 3600 received at 12:00:00, asking at 12:59:59.5 gives an elapsed count of 3599 and a remainder of 1, so the buff still counts as active. It turns inactive exactly at 13:00:00 and not half a second early. Rounding the other way would report an expired buff during its last second.

The subtraction is done in long. Elapsed time between two DateTime values can exceed what an int holds in seconds, and a wrapped result could make a long finished buff look alive. The result is clamped at zero before it is cast back, and since elapsed is never negative it cannot be larger than the received int. A negative m_nBuffRemainSec, should one ever arrive, also comes out as 0.

A message that was never read from a packet has no stamp. I represent that with DateTime.MinValue, which is also the default of the type, and in that case the elapsed time is zero. Such a message therefore reports its raw remaining seconds, the only sensible answer for one filled in by hand. StampRecvTime is public so that code which sets the fields itself can still start the countdown, and HasRecvTime lets a caller tell the two situations apart.

The existing operations have to agree on the stamp. Init must clear it along with the seconds, otherwise a message that is reset and then filled by hand would count down from an old arrival. CopyFrom must carry it, because a copy taken ten minutes after arrival should report 3000 and not start again from 3600. Both belong right next to the handling of m_nBuffRemainSec, since the two values only mean something together.

Compare is the exception. Two messages with the same content that arrive a second apart are equal today, and callers are entitled to that. The arrival time is bookkeeping about the message and not part of it, so I leave it out and say so in a comment there, because someone could otherwise take the omission for an oversight. For a similar reason the field is marked NonSerialized: if the object is ever saved by the runtime serializer, its stored shape does not change, and a restored instance simply comes back without a stamp.

Both questions get a form that takes the current UTC time from the caller and a short form that uses the system clock. The first lets a screen evaluate several messages against a single instant, and it also makes the arithmetic testable without waiting. The parameter is expected to be UTC, which I state in its name and in the comments, because subtracting DateTime values ignores their kind and a local time would be off by the zone offset.

A test should pin down the arithmetic through StampRecvTime and fixed times: 3600 becoming 3000 after ten minutes, 1 just before expiry, and 0 at expiry and beyond. It should cover a current time earlier than the stamp, which must return the received number, and an unstamped message, which must do the same. It should also check that Init clears the stamp, that CopyFrom preserves it, and that Compare still reports equality for two messages differing only in arrival time. A round trip through a packet should show that m_nBuffRemainSec comes out unchanged and that HasRecvTime is true afterwards.

@@ -4,7 +4,8 @@
  * CopyFrom, Compare, Write and Read all handle the three scalars first and the list last. That
  * wire order differs from the order in which the fields are declared. The list object is created
  * with the message and is updated through its own methods rather than reassigned by this class's
- * code.
+ * code. A message read from a packet also remembers when it arrived, so the remaining buff time can
+ * be asked for later; that arrival time is local only and is never part of the wire data.
  */
 using System;
 
@@ -56,6 +57,13 @@
 
 		public short m_nShieldAttackCount;
 
+		/// <summary>
+		/// Local UTC time at which m_nBuffRemainSec was true, normally the moment the packet was read.
+		/// DateTime.MinValue means that no such time is known. Not sent and not serialized.
+		/// </summary>
+		[NonSerialized]
+		private DateTime m_kRecvTimeUtc = DateTime.MinValue;
+
 		public static GSC_PROTECT_BUFF_TIME_ACK CreateInstance()
 		{
 			return (GSC_PROTECT_BUFF_TIME_ACK)GSC_PROTECT_BUFF_TIME_ACK.Factory.Instance().getProtocol();
@@ -86,6 +94,8 @@
 			// Zeroed like the other scalars; a new instance already holds 0, so this changes
 			// values only on an instance whose fields were set earlier.
 			self.m_nBuffRemainSec = 0;
+			// Cleared together with the seconds, so that an old arrival time never applies to new values.
+			self.m_kRecvTimeUtc = DateTime.MinValue;
 			self.m_nShieldAttackCount = 0;
 			self.kBuilderList.Init();
 		}
@@ -99,6 +109,8 @@
 		{
 			this.m_nBuffIndex = arg.m_nBuffIndex;
 			this.m_nBuffRemainSec = arg.m_nBuffRemainSec;
+			// The copy goes on with the countdown of its source instead of starting a new one.
+			this.m_kRecvTimeUtc = arg.m_kRecvTimeUtc;
 			this.m_nShieldAttackCount = arg.m_nShieldAttackCount;
 			this.kBuilderList.CopyFrom(arg.kBuilderList);
 		}
@@ -108,6 +120,8 @@
 			bool ret = true;
 
 			ret &= this.m_nBuffIndex.Equals(arg.m_nBuffIndex);
+			// Compares the seconds as received. The arrival time is left out on purpose: it is not
+			// message content, and equal packets read at different moments stay equal.
 			ret &= this.m_nBuffRemainSec.Equals(arg.m_nBuffRemainSec);
 			ret &= this.m_nShieldAttackCount.Equals(arg.m_nShieldAttackCount);
 			// Leaves list equality to UserBuilderInfoList.Compare; because &= does not
@@ -115,6 +129,75 @@
 			ret &= this.kBuilderList.Compare(arg.kBuilderList);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Starts the countdown of m_nBuffRemainSec at the given UTC time. Read does this by itself;
+		/// only code that fills in the fields by hand needs to call it.
+		/// </summary>
+		public void StampRecvTime(DateTime nowUtc)
+		{
+			this.m_kRecvTimeUtc = nowUtc;
+		}
+
+		/// <summary>
+		/// False for a message that was neither read from a packet nor stamped by hand.
+		/// </summary>
+		public bool HasRecvTime()
+		{
+			return this.m_kRecvTimeUtc != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Whole seconds between the arrival of the message and the given UTC time. Returns 0 when the
+		/// arrival time is unknown or when the clock was set back behind it.
+		/// </summary>
+		public long GetElapsedSec(DateTime nowUtc)
+		{
+			if (!HasRecvTime())
+			{
+				return 0;
+			}
+
+			long elapsed = (nowUtc - this.m_kRecvTimeUtc).Ticks / TimeSpan.TicksPerSecond;
+
+			return elapsed > 0 ? elapsed : 0;
+		}
+
+		/// <summary>
+		/// Seconds of the buff that are left now. m_nBuffRemainSec itself keeps the received value.
+		/// </summary>
+		public int GetRemainSec()
+		{
+			return GetRemainSec(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Seconds of the buff that are left at the given UTC time, never below 0. A second that has
+		/// only begun still counts as left, so 0 is reached exactly when the buff ends.
+		/// </summary>
+		public int GetRemainSec(DateTime nowUtc)
+		{
+			// Calculated as long, because the elapsed time may not fit into an int.
+			long remain = this.m_nBuffRemainSec - GetElapsedSec(nowUtc);
+
+			return remain > 0 ? (int)remain : 0;
+		}
+
+		/// <summary>
+		/// True while the buff has time left now.
+		/// </summary>
+		public bool IsBuffActive()
+		{
+			return IsBuffActive(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// True while the buff has time left at the given UTC time.
+		/// </summary>
+		public bool IsBuffActive(DateTime nowUtc)
+		{
+			return GetRemainSec(nowUtc) > 0;
 		}
 
 		public override void WritePacket(ReaL.Packet packet)
@@ -145,6 +228,9 @@
 			// Read last to match Write; moving it ahead of the scalars on only one side would
 			// misalign every value read after it.
 			WD_Struct.UserBuilderInfoList.Read(packet, ref arg.kBuilderList);
+
+			// Takes nothing from the packet; it only notes when m_nBuffRemainSec was true.
+			arg.StampRecvTime(DateTime.UtcNow);
 		}
 	}
 }
